Each read of `UnitsCollection.Description` rebuilds the summary string. It calls `ToString()` on five units and formats them again. That happens even for the shared static presets, whose units never change after construction.

Screens, reports and tables that show the summary for every row or refresh repeat the same work many times.

Wanted:
- Reading `Description` repeatedly should cost almost nothing.
- The text must stay exactly as it is today.
- A collection built with a missing unit should still fail on each read of `Description`, not at construction.
- Subclasses must still be able to override `Description`.

Today `Description` is a virtual getter that calls `string.Format` with five `ToString()` results each time it is read: `length`, `force`, `bond_strength`, `pressure` and `unit_weight`. `Name`, by contrast, is formatted once in the constructor and stored. Every unit role is a get-only property set in the constructor, so the five inputs cannot change after construction. The summary is therefore recomputed on every read for no reason.

The presets are static readonly instances shared by the whole program, and the example program prints `units.Description` for `ImperialKsf`. Code that labels a grid or a report with the active unit system probably reads it once per row or per repaint. Unit `ToString()` in EngineeringUnits probably builds a symbol from composite parts, so five of those calls plus a format are a real cost on such a path.

The obvious fix is to format `Description` in the constructor next to `Name`, but that changes when an exception happens. Right now a collection constructed with a null `length`, `force`, `bond_strength` or `unit_weight` constructs fine. It only throws `NullReferenceException` when `Description` is read. A null `pressure` already throws in the constructor because of `Name`, but the other four do not. Moving the format into the constructor would make those four cases fail at construction, which callers may not expect. So the build has to stay deferred until the first read.

I use a `Lazy<string>` created in the constructor with `LazyThreadSafetyMode.PublicationOnly`, and have `Description` return its `Value`. A plain nullable field with `??=` would also work. However, the file carries no nullable annotations, and a non-nullable string field left unset by the constructor draws a warning under nullable contexts. The `Lazy` is assigned in the constructor, so that question never arises.

I pick `PublicationOnly` rather than the default mode for two reasons:
- After publication, reads are lock-free, and the presets are read from any thread.
- It does not cache an exception thrown by the factory. If `length` is null, every read of `Description` still runs the build and throws a fresh `NullReferenceException`, just as today, rather than rethrowing one stored exception.

In a race two threads may both build the string. Only one result is published, and both strings are identical anyway, so that is harmless.

The formatting itself moves unchanged into a private `BuildDescription` method: same format string, same order, same `ToString()` calls. The text is exactly what it was. Take `ImperialKsf` as an example. Today each read produces a new string from the text of `LengthUnit.Foot`, `ForceUnit.KilopoundForce`, `ForcePerLengthUnit.KilopoundForcePerFoot`, `CustomUnits.Ksf` and `CustomUnits.KipsPerCubicFoot`, costing five `ToString()` calls and one `string.Format` per read. Afterwards the first read produces the same text, and the second and later reads return that very string instance with no calls at all.

`Description` stays virtual, and its signature changes only from a block getter to an expression body. A subclass that overrides it still wins. Its base `Lazy` is simply never touched, and creating it costs two small allocations per collection, the `Lazy` and its factory delegate. The factory is a non-virtual private method, so constructing the `Lazy` in the base constructor never calls into a subclass before the subclass is ready.

`Lazy` and `LazyThreadSafetyMode` live in `System` and `System.Threading`. The file imports neither explicitly, so I add both usings. If implicit global usings are on, the extra `using System;` is at most an informational duplicate.

Two comments become false and need fixing. The file header says `Description` is rebuilt each time it is read. The doc comment on `Description` says it is rebuilt on every read and throws if any of the five is null. Both now describe a build on first read that is then reused, and say that a failed build is not kept, so the throw repeats on each read. The constructor's note that none of the assignments reads another field remains true: the new line only captures a method group and reads nothing.

A test should pin three things:
- For each preset, `Description` equals the formatted string built from the five unit texts.
- Two reads of `Description` on the same preset return the same reference, via `Assert.Same`.
- A collection constructed with a null `length` but a valid `pressure` constructs without throwing, then throws `NullReferenceException` on each of two successive reads of `Description`.

The existing assertions on `weight` and the pressure aliases are unaffected.

@@ -2,14 +2,17 @@
  * Defines named sets of preferred units, one for each measurement system, and exposes each unit by
  * the role it plays, such as length, force or pressure. The constructor stores every unit in a
  * get-only property and fixes Name from the metric flag and the pressure unit. Description is
- * rebuilt from five of the units each time it is read. Weight and the stress-like roles are
- * aliases that return the force or pressure unit, so they cannot be chosen separately. The six
- * static presets are complete collections that callers can pick from directly. The [Description]
- * attributes give each role a readable label, which can be read through System.ComponentModel.
+ * built from five of the units the first time it is read and reused after that. Weight and the
+ * stress-like roles are aliases that return the force or pressure unit, so they cannot be chosen
+ * separately. The six static presets are complete collections that callers can pick from directly.
+ * The [Description] attributes give each role a readable label, which can be read through
+ * System.ComponentModel.
  */
 using EngineeringUnits;
 using EngineeringUnits.Units;
+using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Dallatix.Units;
 
@@ -89,6 +92,10 @@
         // properties. A null pressure throws NullReferenceException here. For example, ImperialPsf
         // gets "Imperial, stress as " followed by the text of CustomUnits.Psf.
         Name = string.Format("{0}, stress as {1}", is_metric ? "Metric" : "Imperial", pressure.ToString());
+
+        // Description is only built on its first read, so a null length, force, bond_strength or
+        // unit_weight still throws there rather than here.
+        description = new Lazy<string>(BuildDescription, LazyThreadSafetyMode.PublicationOnly);
     }
 
     public bool is_metric { get; }
@@ -201,11 +208,20 @@
     public string Name { get;}
 
     /// <summary>
-    /// Rebuilt on every read from the text of length, force, bond_strength, pressure and
-    /// unit_weight, separated by commas. It throws if any of these is null, and it is virtual, so a
-    /// subclass can replace it.
-    /// </summary>
-    public virtual string Description { get { return string.Format("{0}, {1}, {2}, {3}, {4}", length.ToString(), force.ToString(), bond_strength.ToString(), pressure.ToString(), unit_weight.ToString()); } } 
+    /// Built from the text of length, force, bond_strength, pressure and unit_weight, separated by
+    /// commas, on the first read and reused after that, since all five are fixed by the
+    /// constructor. It throws on every read if any of these is null, because a failed build is not
+    /// kept, and it is virtual, so a subclass can replace it.
+    /// </summary>
+    public virtual string Description => description.Value;
+
+    // PublicationOnly keeps reads lock-free and does not remember a thrown exception.
+    private readonly Lazy<string> description;
+
+    private string BuildDescription()
+    {
+        return string.Format("{0}, {1}, {2}, {3}, {4}", length.ToString(), force.ToString(), bond_strength.ToString(), pressure.ToString(), unit_weight.ToString());
+    }
 
     /// <summary>
     /// Here 1 kilotonne × 1 m/s² = 1,000,000 N = 1 MN, so mass, acceleration and force agree
